The test client gives no direct view of the session's own side of the acknowledgement protocol. A test that wants to know whether the session acknowledged one of its messages has to poll the raw list of sent messages. A reply the session sends again, because it was not acked, is silently dropped from the reply stream. A wait for an acknowledgement that will never come runs to its timeout even after the session has closed the socket. Tests of delivery and retransmission need to await these events directly, and need to fail fast once the socket is gone.

The test socket stands in for the till page on a SocketSession. Everything the session writes arrives in SendAsync. There it is parsed and appended to Sent under a lock on Sent. Only messages whose Type is "Handler" and whose Id has not been seen before reach the _replies channel and, if AutoAck is on, get acked. Every other message stops at Sent. That covers the acknowledgements the session sends for the client's own messages, and any Handler message whose Id is already in _seenReplyIds, meaning a re-send. NextAsync reads only from _replies, so none of this is awaitable.

Tests already work around this. They filter Sent for Type "Acknowledgement" to see what the session acked, and they ack a handler reply by digging its Id out of Sent by hand. Both are snapshot checks that race against the session task running on the thread pool. A test that sends a message and then looks in Sent for its acknowledgement can look too early. The only safe alternative today is a delay, and delays make tests slow and flaky.

Take a client message sent with Send, which returns id 1. The session answers with a message whose Type is "Acknowledgement" and which, as the client's own Ack suggests, probably carries the acknowledged id in "AcknowledgeId", here 1. Today that object lands in Sent and nothing else happens. I want a test to be able to await the acknowledgement of id 1 and get that object back once it arrives. If it has already arrived before the test asks, the answer should come back at once.

The second case is retransmission. With autoAck off, the session sends a Handler reply with Id 5. The test deliberately does not ack it, and the session sends Id 5 again. Today the second copy fails _seenReplyIds.Add, goes into Sent, and is never surfaced. I want a separate stream of such re-sent copies. Each copy is handed over whole, Id included, so the test can ack exactly that id and check that the re-sending stops. NextAsync keeps skipping these copies, as its summary promises, so existing callers that count replies see no difference.

For acknowledgements I use one TaskCompletionSource per acknowledged id, kept in a dictionary. A channel would not fit. Acks can arrive in any order and before anyone waits, and a test waits for a particular id, not the next one. A helper creates the source on first use, from either side. When SendAsync sees an acknowledgement it completes the source for that id, and a later wait finds it already done. The sources use RunContinuationsAsynchronously, because they are completed inside the lock on Sent. A waiter's continuation must not run on the session's send path while the lock is held.

I reuse the lock on Sent rather than adding a second one. SendAsync already serialises on it, and tests lock nothing themselves. Keeping the dictionary, _seenReplyIds and Sent under the same monitor means an acknowledgement can never be in Sent without its source being completed.

A wait must not outlive a dead socket. When the session calls CloseOutputAsync, for example with InternalServerError after a malformed message, any acknowledgement still pending will never come. So the close fails every pending source with an InvalidOperationException that names the close status and the message id. It also records that reason, so a source created after the close fails at once instead of waiting out its timeout. DisposeAsync does the same once the session has had its chance to finish. The ??= keeps the first reason, so a session that closes normally and is then disposed still reports the close status. Sources that already completed are left alone, because TrySetException on a finished task does nothing.

Dispose also completes the re-send channel. A read on an empty, completed channel then ends with a ChannelClosedException rather than hanging. Nothing that reads _replies changes, and Dispose still writes the empty close frame and waits up to 5000 ms for the session first, exactly as now. ServiceTests calls DisposeAsync and then checks CloseStatus, and it may dispose twice through await using. A second pass writes another close frame, finds the session finished, completes an already completed channel and fails nothing new. All of that is harmless.

For timeouts I follow what the file already does. The re-send stream uses a CancellationTokenSource like NextAsync, with the same 15000 ms default. A TaskCompletionSource takes no token, so the acknowledgement wait races the task against Task.Delay, as DisposeAsync does. It throws a TimeoutException naming the id and the limit. I also add a synchronous check of whether an id has been acknowledged so far. Together with a small wait, it lets a test assert that the session did not acknowledge something, such as a message it should reject. I add a send-and-wait-for-ack convenience too, mirroring CallAsync. It returns the id so the test can relate replies to it.

In SendAsync the Type string is read once, before the lock. A missing Type still throws a NullReferenceException, as it does now. The acknowledged id is read with the nullable JToken conversion, so an acknowledgement without "AcknowledgeId" is recorded in Sent and otherwise ignored rather than throwing on the session's send path. The Handler path keeps its exact order: record in Sent, test _seenReplyIds, publish to _replies, then auto-ack outside the lock. Re-sent copies are still not auto-acked, so retransmission tests behave as they do today. The only new step is that such a copy is also written to the re-send channel.

Explicit ids need a thought. Send accepts an id, and a test can send id 1 twice. The session may then acknowledge 1 twice. The second TrySetResult is a no-op, and the wait returns the first acknowledgement, which is what a test asking whether 1 was acknowledged wants. Client acks use ids offset by 100000. If the session acknowledged those as well, they would simply fill entries nobody waits for.

The class summary says the client acks each reply unless told not to. It stays true but is now incomplete, so I extend it to mention that the socket also keeps the session's acknowledgements and re-sent replies. No public member changes shape. Sent, AutoAck, CloseStatus, State, Session, Send, SendRaw, Ack, NextAsync, CallAsync and the IClientSocket members keep their signatures and results. Every existing test compiles and sees the same behaviour.

Tests that use this should pin down a few things. Sending a handler message and awaiting its acknowledgement returns an object whose AcknowledgeId equals the sent id. A reply left unacked shows up on the re-send stream with its original Id, and after acking that Id no further copy arrives. After a malformed message closes the socket with InternalServerError, waiting for the acknowledgement of an unanswered id fails quickly with the close status in the message instead of taking fifteen seconds.

@@ -14,13 +14,17 @@
 
 /// <summary>
 /// A client on a SocketSession, as the till's page is: it sends handler messages, receives what the
-/// session sends, and acks each reply unless told not to.
+/// session sends, and acks each reply unless told not to. It also keeps the session's side of the protocol: the
+/// acknowledgements it sends for client messages, and the replies it sends again under an id already used.
 /// </summary>
 public sealed class TestSocket : IClientSocket, IAsyncDisposable
 {
     private readonly Channel<byte[]> _incoming = Channel.CreateUnbounded<byte[]>();
     private readonly Channel<JObject> _replies = Channel.CreateUnbounded<JObject>();
     private readonly HashSet<int> _seenReplyIds = new();
+    private readonly Dictionary<int, TaskCompletionSource<JObject>> _acks = new();
+    private readonly Channel<JObject> _resent = Channel.CreateUnbounded<JObject>();
+    private string _closedReason;
     private byte[] _pending;
     private int _pendingOffset;
     private int _nextId;
@@ -57,6 +61,35 @@
         ["Id"] = Interlocked.Increment(ref _nextId) + 100000, ["Type"] = "Acknowledgement", ["AcknowledgeId"] = replyId
     });
 
+    /// <summary>Sends a handler message, waits until the session acknowledges it and returns its id.</summary>
+    public async Task<int> SendAcknowledgedAsync(string handler, object content, string context = "c1", int timeoutMs = 15000)
+    {
+        var messageId = Send(handler, content, context);
+        await AcknowledgedAsync(messageId, timeoutMs);
+        return messageId;
+    }
+
+    /// <summary>
+    /// The acknowledgement the session sends for the client message with the given id. Fails once the session has
+    /// closed the socket without it, and with a TimeoutException if it does not come in time.
+    /// </summary>
+    public async Task<JObject> AcknowledgedAsync(int messageId, int timeoutMs = 15000)
+    {
+        Task<JObject> ack;
+        lock (Sent)
+            ack = AckSource(messageId).Task;
+        if (await Task.WhenAny(ack, Task.Delay(timeoutMs)) != ack)
+            throw new TimeoutException($"The session did not acknowledge message {messageId} within {timeoutMs} ms.");
+        return await ack;
+    }
+
+    /// <summary>Whether the session has acknowledged the client message with the given id so far.</summary>
+    public bool WasAcknowledged(int messageId)
+    {
+        lock (Sent)
+            return _acks.TryGetValue(messageId, out var ack) && ack.Task.IsCompletedSuccessfully;
+    }
+
     /// <summary>The HandlerContent of the next reply (re-sent copies skipped) that matches.</summary>
     public async Task<JObject> NextAsync(Func<JObject, bool> match = null, int timeoutMs = 15000)
     {
@@ -71,6 +104,16 @@
 
     /// <summary>The HandlerContent of the next reply whose Type is the one given.</summary>
     public Task<JObject> NextAsync(string type) => NextAsync(c => (string)c["Type"] == type);
+
+    /// <summary>
+    /// The next reply the session sends again under an id it has already used, whole (Id included) so that it can be
+    /// acked. Such copies are not acked automatically and never reach NextAsync.
+    /// </summary>
+    public async Task<JObject> NextResentAsync(int timeoutMs = 15000)
+    {
+        using var timeout = new CancellationTokenSource(timeoutMs);
+        return await _resent.Reader.ReadAsync(timeout.Token);
+    }
 
     /// <summary>Sends a handler message and returns the content of its first reply.</summary>
     public async Task<JObject> CallAsync(string handler, object content, string context = "c1")
@@ -105,11 +148,25 @@
     public Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken)
     {
         var message = JObject.Parse(Encoding.UTF8.GetString(buffer.Array, buffer.Offset, buffer.Count));
+        var type = message["Type"].ToString();
         lock (Sent)
         {
             Sent.Add(message);
-            if (message["Type"].ToString() != "Handler" || !_seenReplyIds.Add(message["Id"].Value<int>()))
+            if (type == "Acknowledgement")
+            {
+                var acknowledged = (int?)message["AcknowledgeId"];
+                if (acknowledged != null)
+                    AckSource(acknowledged.Value).TrySetResult(message);
                 return Task.CompletedTask;
+            }
+
+            if (type != "Handler")
+                return Task.CompletedTask;
+            if (!_seenReplyIds.Add(message["Id"].Value<int>()))
+            {
+                _resent.Writer.TryWrite(message);
+                return Task.CompletedTask;
+            }
         }
 
         _replies.Writer.TryWrite(message);
@@ -122,6 +179,8 @@
     {
         CloseStatus = closeStatus;
         State = WebSocketState.Closed;
+        lock (Sent)
+            FailPendingAcks($"The session closed the socket ({closeStatus})");
         return Task.CompletedTask;
     }
 
@@ -132,5 +191,30 @@
     {
         _incoming.Writer.TryWrite(Array.Empty<byte>());
         await Task.WhenAny(Session, Task.Delay(5000));
+        _resent.Writer.TryComplete();
+        lock (Sent)
+            FailPendingAcks("The test socket was disposed");
+    }
+
+    // Callers hold the lock on Sent.
+    private TaskCompletionSource<JObject> AckSource(int messageId)
+    {
+        if (!_acks.TryGetValue(messageId, out var ack))
+        {
+            ack = new TaskCompletionSource<JObject>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (_closedReason != null)
+                ack.TrySetException(new InvalidOperationException($"{_closedReason} before acknowledging message {messageId}."));
+            _acks[messageId] = ack;
+        }
+
+        return ack;
+    }
+
+    // Callers hold the lock on Sent.
+    private void FailPendingAcks(string reason)
+    {
+        _closedReason ??= reason;
+        foreach (var (messageId, ack) in _acks)
+            ack.TrySetException(new InvalidOperationException($"{_closedReason} before acknowledging message {messageId}."));
     }
 }
